The rule tests mostly look at one side of each rule. They show when the gate lets a session go but never that it holds anyone, they clamp values only from above, and they check that bad declarations throw while hardly checking that good ones are accepted. A rule that stopped holding clients or lost its lower bound would still pass. Please cover the other side too: who is held, what stays open to remote clients on every kind of server, that admins get no cheats on a vanilla server, which values survive normalization, and which declarations are legal. Every existing check stays.

I start from what these tests would miss if a rule broke. The clearest case is the gate. Its test name says that it holds only remote clients of certain servers, yet both calls to GatePolicy.Holds in these lines are wrapped in Assert.False: one for a dedicated server and one for a remote client on ServerKind.Cairn. A Holds that returned false for every input would satisfy both. The word "only" is tested and the word "holds" is not.

So the gate needs positive cases. The comment about HeldReason already lists the states in which a client is held: vanilla, product missing, and unknown. I assert Holds as true for a remote client in each of those three. I also add an admin on a vanilla server, because the session facts carry an admin flag and a reader could reasonably wonder whether it opens the gate. Nothing in the test's name makes an exception for admins, so I expect true. A host with an unknown server kind gets a false assertion beside the dedicated server, so that the session kind is checked through more than one value.

The access table has a similar gap around admins. The row for a vanilla server and a cheat uses admin false and expects VanillaServer. The summary says that a vanilla server blocks cheats without limiting this to non-admins, while it does limit the block to non-admins for the server that runs the product. With only the false row, an implementation that let any admin use cheats on any server would pass for the vanilla kind. I add the same row with admin true, still expecting VanillaServer, and the summary now says so outright.

Local settings deserve their own small theory instead of more rows in the big table. The table has a local row for an unknown server, expecting None. What I want to state is broader: whatever the server kind, and whether or not the player is an admin, a local setting is never blocked. Spelled out as table rows, that would be eight lines differing in two columns, and the point would get lost. A theory over the four server kinds with one assertion per admin value says it directly, and a failure still names the server kind.

In the normalization test the number setting has default 1 and the range 0 to 5. Today the in-range default, the upper clamp and the fallbacks are exercised: 7 gives 5, and NaN and the boxed text give 1. Nothing goes below zero. If the lower clamp vanished, Normalize(-2f) would return -2 and the present assertions would all still hold. With the new assertion the expected result is 0, so that mistake fails at once. Similarly, 2.5 must come back as 2.5; without that case, a Normalize that sent every value inside the range back to the default would go unnoticed.

The boxed path has a comparable hole. NormalizeBoxed is only called with a string and expected to yield the default 1, which an implementation that always returned the default would also do. Passing a boxed 2.5f and expecting 2.5 separates the two. I deliberately box a float, the setting's own type. Whether a boxed int should be converted is a separate decision that the test's comment does not settle, so I leave it alone, and likewise infinities, where clamping and falling back are both defensible.

The integer and choice settings get the same treatment. The integer range is 0 to 3 with default 2, and only 9 becoming 3 is checked, so I add -4 becoming 0 and 1 staying 1. The choice defaults to Mode.B, and the only input is an undefined value that falls back to Mode.B. A choice that ignored its input would pass. Normalizing Mode.A must give Mode.A. Since each setting is now used several times, I hold it in a local, as the number setting already is.

For declarations, the test rejects a Number whose default is 9 in a range of 0 to 5, and one whose minimum is 5 and maximum 0. It does not say whether a default exactly on a bound is fine. The comment speaks of a default outside the range, so 5 with maximum 5 should be accepted, and I pin that by reading Default back. I also add the two rejections for Integer. The comment talks about a definition in general, so Integer probably shares the check and the exception type, but that still has to be checked against the settings code: Assert.Throws wants ArgumentException exactly, not a derived type.

The cheat rules have four rejections and one accepted toggle, whose safe value is false. That leaves open whether the rule is "default equals safe value" or merely "cheats are off by default". A cheat with default true and safe true tells them apart, and the comment's wording, name a safe value and default to it, supports accepting it. The hidden flag appears only in a rejection, so a hidden local toggle should be shown to be legal; otherwise a check that refused every hidden setting would pass.

I considered generating every combination of session, server, admin and scope, but that would force me to decide answers that the comments do not give, such as a cheat on an unknown server. I keep to cases that the existing comments and names already promise. No existing assertion is weakened and no production behaviour changes. If one of the new cases fails when the tests are run, that points either to a defect in the rule or to a comment that promises too much, and both are worth knowing.

@@ -18,14 +18,15 @@
     /// <summary>
     /// Hosts change even cheats; on an unknown server a remote client keeps local settings, but
     /// server-authoritative ones wait as AuthorityPending even for an admin; a vanilla server
-    /// blocks cheats yet leaves server-authoritative ones open; a Cairn server blocks cheats for
-    /// non-admins and owns server-authoritative settings.
+    /// blocks cheats even for an admin yet leaves server-authoritative ones open; a Cairn server
+    /// blocks cheats for non-admins and owns server-authoritative settings.
     /// </summary>
     [Theory]
     [InlineData(SessionKind.Host, ServerKind.Unknown, false, SettingScope.Cheat, BlockReason.None)]
     [InlineData(SessionKind.RemoteClient, ServerKind.Unknown, false, SettingScope.Local, BlockReason.None)]
     [InlineData(SessionKind.RemoteClient, ServerKind.Unknown, true, SettingScope.ServerAuthoritative, BlockReason.AuthorityPending)]
     [InlineData(SessionKind.RemoteClient, ServerKind.Vanilla, false, SettingScope.Cheat, BlockReason.VanillaServer)]
+    [InlineData(SessionKind.RemoteClient, ServerKind.Vanilla, true, SettingScope.Cheat, BlockReason.VanillaServer)]
     [InlineData(SessionKind.RemoteClient, ServerKind.Vanilla, false, SettingScope.ServerAuthoritative, BlockReason.None)]
     [InlineData(SessionKind.RemoteClient, ServerKind.CrucibleWithoutCairn, false, SettingScope.Cheat, BlockReason.ProductDisabled)]
     [InlineData(SessionKind.RemoteClient, ServerKind.Cairn, false, SettingScope.Cheat, BlockReason.NotAdmin)]
@@ -36,12 +37,34 @@
         Assert.Equal(expected, SettingAccess.Decide(scope, new SessionFacts(kind, server, admin)));
     }
 
+    /// <summary>
+    /// No kind of server blocks a remote client's local settings, whether or not the client is an
+    /// admin.
+    /// </summary>
+    [Theory]
+    [InlineData(ServerKind.Unknown)]
+    [InlineData(ServerKind.Vanilla)]
+    [InlineData(ServerKind.CrucibleWithoutCairn)]
+    [InlineData(ServerKind.Cairn)]
+    public void LocalSettingsStayOpenOnEveryServer(ServerKind server)
+    {
+        Assert.Equal(BlockReason.None, SettingAccess.Decide(SettingScope.Local, Remote(server)));
+        Assert.Equal(BlockReason.None, SettingAccess.Decide(SettingScope.Local, Remote(server, admin: true)));
+    }
+
     [Fact]
     public void GatePolicyHoldsOnlyRemoteClientsOfServersWithoutCairn()
     {
         // A dedicated server is never held, even with a vanilla server kind.
         Assert.False(GatePolicy.Holds(new SessionFacts(SessionKind.DedicatedServer, ServerKind.Vanilla, false)));
         Assert.False(GatePolicy.Holds(Remote(ServerKind.Cairn)));
+        // Neither is a host, even while the server kind is unknown.
+        Assert.False(GatePolicy.Holds(new SessionFacts(SessionKind.Host, ServerKind.Unknown, false)));
+        // Every other server holds a remote client, and being an admin does not lift the hold.
+        Assert.True(GatePolicy.Holds(Remote(ServerKind.Vanilla)));
+        Assert.True(GatePolicy.Holds(Remote(ServerKind.CrucibleWithoutCairn)));
+        Assert.True(GatePolicy.Holds(Remote(ServerKind.Unknown)));
+        Assert.True(GatePolicy.Holds(Remote(ServerKind.Vanilla, admin: true)));
         // HeldReason gives None for a Cairn server and otherwise names the server's state:
         // vanilla, Crucible without Cairn, or unknown.
         Assert.Equal(BlockReason.None, GatePolicy.HeldReason(Remote(ServerKind.Cairn)));
@@ -59,20 +82,33 @@
     [Fact]
     public void SettingsNormalizeRangesAndChoices()
     {
-        // Out-of-range values clamp to the nearer bound (7 becomes 5); NaN and a boxed value that
-        // is not a number fall back to the default 1.
+        // Out-of-range values clamp to the nearer bound (7 becomes 5, -2 becomes 0) and a value in
+        // range is kept, boxed or not; NaN and a boxed value that is not a number fall back to the
+        // default 1.
         var number = CairnSetting.Number("S", "N", 1f, 0f, 5f, SettingScope.Local, "d");
         Assert.Equal(5f, number.Normalize(7f));
+        Assert.Equal(0f, number.Normalize(-2f));
+        Assert.Equal(2.5f, number.Normalize(2.5f));
+        Assert.Equal(2.5f, number.NormalizeBoxed(2.5f));
         Assert.Equal(1f, number.Normalize(float.NaN));
         Assert.Equal(1f, number.NormalizeBoxed("text"));
-        // Integers clamp the same way, and an undefined enum value falls back to the choice's
-        // default.
-        Assert.Equal(3, CairnSetting.Integer("S", "I", 2, 0, 3, SettingScope.Local, "d").Normalize(9));
-        Assert.Equal(Mode.B, CairnSetting.Choice("S", "C", Mode.B, SettingScope.Local, "d").Normalize((Mode)9));
+        // Integers clamp the same way.
+        var integer = CairnSetting.Integer("S", "I", 2, 0, 3, SettingScope.Local, "d");
+        Assert.Equal(3, integer.Normalize(9));
+        Assert.Equal(0, integer.Normalize(-4));
+        Assert.Equal(1, integer.Normalize(1));
+        // An undefined enum value falls back to the choice's default; a defined one is kept.
+        var choice = CairnSetting.Choice("S", "C", Mode.B, SettingScope.Local, "d");
+        Assert.Equal(Mode.B, choice.Normalize((Mode)9));
+        Assert.Equal(Mode.A, choice.Normalize(Mode.A));
         // A definition throws when its default lies outside the range or when the minimum exceeds
         // the maximum.
         Assert.Throws<ArgumentException>(() => CairnSetting.Number("S", "N", 9f, 0f, 5f, SettingScope.Local, "d"));
         Assert.Throws<ArgumentException>(() => CairnSetting.Number("S", "N", 1f, 5f, 0f, SettingScope.Local, "d"));
+        Assert.Throws<ArgumentException>(() => CairnSetting.Integer("S", "I", 9, 0, 3, SettingScope.Local, "d"));
+        Assert.Throws<ArgumentException>(() => CairnSetting.Integer("S", "I", 2, 3, 0, SettingScope.Local, "d"));
+        // A default on the bound itself is still inside the range.
+        Assert.Equal(5f, CairnSetting.Number("S", "N", 5f, 0f, 5f, SettingScope.Local, "d").Default);
     }
 
     [Fact]
@@ -85,5 +121,9 @@
         Assert.Throws<ArgumentException>(() => CairnSetting.Toggle("S", "T", false, SettingScope.Cheat, "d", safe: false, hidden: true));
         Assert.Throws<ArgumentException>(() => CairnSetting.Toggle("S", "T", false, SettingScope.Local, "d", safe: false));
         Assert.Equal(false, CairnSetting.Toggle("S", "T", false, SettingScope.Cheat, "d", safe: false).SafeValue);
+        // The safe value may be true as long as the default matches it, and a setting that is no
+        // cheat may be hidden.
+        Assert.Equal(true, CairnSetting.Toggle("S", "T", true, SettingScope.Cheat, "d", safe: true).SafeValue);
+        Assert.True(CairnSetting.Toggle("S", "T", true, SettingScope.Local, "d", hidden: true).Default);
     }
 }
